drawSprinklers and drawBoxSprinklers each carry their own copy of the rules for creating a sprinkler: choosing and activating the family type, creating the instance, recording its id and filling the coverage parameters. drawSprinklers repeats most of this again for spaces and for rooms, and looks up the host level for linked models at every grid point. A rule changed in one copy is easily missed in the others. Each rule should exist once and serve spaces, rooms and picked rectangles alike. Signatures, placed sprinklers, hosting levels, coverage values, rotation and summary rows must stay as they are.

A sprinkler is currently created in three places. drawSprinklers has one block for a space and another for a room, and drawBoxSprinklers has a third. Each block calls NewFamilyInstance, adds the new id to itemsAdded, and then sets AOC_Y, AOC_X and ShowCoverage if the family defines them. The text of the three blocks is nearly the same, so the differences that matter are hard to find by reading.

The real differences are small. The space block tests with IsPointInSpace and the room block with IsPointInRoom, and each reads the level from its own object. The rectangle block has no containment test, hosts on the active view's GenLevel, and may rotate the instance afterwards. Everything else is the same rule written again, so adding one more coverage parameter would mean three matching changes.

The choice of family type is also duplicated. Both draw methods take the type and height from the max_aoc or fixed_coverage options, activate the type if it is inactive, and return null for any coverageType other than 1 or -1. Inside each copy the activation check appears twice, once per coverage mode. That makes four checks for one Revit requirement.

The level handling has a further awkwardness. drawSprinklers collects every level of the host document before it draws, even when the room or space belongs to that document and the list is never used. When the boundary is in a link, the list is sorted by distance to the boundary's elevation inside the grid loop, once per accepted point. The boundary's level does not change during the call, so every one of those sorts gives the same answer.

I want three private helpers in Helpers, one per rule. activeSprinklerType returns the type and its height, hostLevelFor maps a boundary's level to a level of the host document, and placeSprinkler creates the instance and sets its parameters. The two draw methods then keep only what is particular to them: where the points are, and whether a point counts.

The alternative that suggests itself is to merge drawSprinklers and drawBoxSprinklers completely. I decide against it because their loops step differently: one advances startX and startY, and the other moves along direction vectors from a picked corner. A merged method would need a flag for the containment test, another for the rotation and a third for the level, which only moves the branching elsewhere. The spacing calculations are also similar, but they concern the layout rather than the creation of an instance, so I leave them alone.

In activeSprinklerType, the null result must mean only that the coverage mode is unsupported. With coverageType 0, the present methods return null before creating anything, and the new ones do the same because the helper returns null and the caller returns at once. With coverageType 1 and no max_aoc_spk set, reading IsActive on a null reference throws today. It still throws in the helper, because the activation check runs on the chosen type before it is returned. A missing family type therefore does not turn into a silent null row.

For hostLevelFor I pass the boundary's own Level and ask that level's Document whether it is linked. A room or space and its level live in the same document, so this gives the same answer as asking the room or space. If the document is not linked, the level is returned unchanged and no collector runs. Otherwise the host levels are ordered by absolute elevation difference and the first one wins, with doc.ActiveView.GenLevel as the fallback when the host has none.

Take a linked room whose level is at elevation 10.2, with host levels at 0, 10 and 20. The present code computes the differences 10.2, 0.2 and 9.8 and picks the level at 10. If eight grid points fall inside the room, it does that eight times. The new code computes the same differences once, before the loop, and hosts all eight instances on that level. If the room's level is at 5 and the host levels are at 0 and 10, the two differences are equal. OrderBy is a stable sort, so the level that the collector returns first is chosen in both versions.

The containment test becomes one expression that picks IsPointInSpace when space is not null and IsPointInRoom otherwise. The test point keeps its Z of the boundary level's elevation plus 0.1, and this must be the linked level's elevation, not the host's. In the example above, the test stays at 10.3 even though the instance is hosted on the level at 10. This is why drawSprinklers needs both ownLevel and hostLevel, and why I give them separate names.

The summary row needs care because SpaceLevel currently starts as null and is assigned only when a point is accepted. The row therefore shows the hosting level's name if something was placed, and the boundary's own level name if nothing was. Since hostLevel is now known before the loop, testing it for null would no longer tell the two cases apart. I use placed > 0 instead. For the linked room above, zero accepted points still report the link's level name, and one or more report the host's.

In placeSprinkler, the order stays the same: create, record the id, then set AOC_Y, AOC_X and ShowCoverage. A family that lacks one of these parameters is still placed without it. With xDiff 12 and yDiff 10, AOC_X receives 12 and AOC_Y receives 10, as they do now. The helper takes the two values under the names aocX and aocY, and the calls pass xDiff first, so the swap that two adjacent doubles invite is at least easy to spot in review.

The helper returns the instance because drawBoxSprinklers still needs it for the rotation. I keep the rotation in that method, since only a picked rectangle has an angle, and its condition on ShowCoverage and a nonzero angle stays as it is. Both public signatures keep their ref list, although the helper only appends to it and takes it by value. The manager code that calls these methods passes either a space or a room with the other argument null, and adds row.sprinklers to a total, so it needs no change.

A test would need a Revit host, so the checks probably have to run against a small model. They should cover a space and a room with the same outline, which must give the same count and parameter values, and a linked room whose level falls between two host levels. An outline that contains none of the grid points should report its own level name and zero sprinklers. A rotated rectangle should be tried with a family that has ShowCoverage and with one that lacks it, and an unsupported coverageType should return null from both methods and leave itemsAdded untouched.

@@ -145,6 +145,34 @@
 
 
         /// <summary>
+        /// Returns the family type for the chosen coverage mode, activated and ready to place, and
+        /// its configured height. A coverageType of 1 selects the maximum-AOC settings and -1 the
+        /// fixed coverage settings; any other value returns null.
+        /// </summary>
+        private static FamilySymbol activeSprinklerType(DrawOptions drawOptions, out double height) {
+            FamilySymbol spk;
+
+            if (drawOptions.coverageType == 1) {
+                spk = drawOptions.max_aoc_spk;
+                height = drawOptions.max_aoc_height;
+            } else if (drawOptions.coverageType == -1) {
+                spk = drawOptions.fixed_coverage_spk;
+                height = drawOptions.fixed_coverage_height;
+            } else {
+                height = 0;
+                return null;
+            }
+
+            // Revit requires a family type to be active before instances of it can be created,
+            // so an inactive type is activated here.
+            if (!spk.IsActive) {
+                spk.Activate();
+            }
+
+            return spk;
+        }
+
+        /// <summary>
         /// Fills the bounding box with a grid of sprinklers and keeps only the points that lie
         /// inside the space, or inside the room when space is null, so one of the two must be
         /// non-null. A coverageType of 1 uses the maximum-AOC settings and -1 uses fixed coverage;
@@ -152,30 +180,8 @@
         /// </summary>
         public static SummaryRow drawSprinklers(Document doc, ref List<ElementId> itemsAdded, Space space, Room room, BoundingBoxXYZ box, DrawOptions drawOptions) {
             // get the right options for drawing the Sprinklers in AOC?
-            FamilySymbol spk;
-            double height;
-
-            if (drawOptions.coverageType == 1) {
-                spk = drawOptions.max_aoc_spk;
-                height = drawOptions.max_aoc_height;
-
-
-                // Revit requires a family type to be active before instances of it can be created,
-                // so an inactive type is activated here.
-                if (!drawOptions.max_aoc_spk.IsActive) {
-                    drawOptions.max_aoc_spk.Activate();
-                }
-
-            } else if (drawOptions.coverageType == -1) {
-                spk = drawOptions.fixed_coverage_spk;
-                height = drawOptions.fixed_coverage_height;
-
-
-                if (!drawOptions.fixed_coverage_spk.IsActive) {
-                    drawOptions.fixed_coverage_spk.Activate();
-                }
-
-            } else return null;
+            FamilySymbol spk = activeSprinklerType(drawOptions, out double height);
+            if (spk == null) return null;
 
             // The plan extents of the box; they are later overwritten with the per-sprinkler
             // coverage sizes written to AOC_X and AOC_Y.
@@ -286,17 +292,11 @@
                 }
             }
 
-            // add them in to the level we have
-            FilteredElementCollector levels = new FilteredElementCollector(doc).OfClass(typeof(Level));
-            // convert them to a bucket list
-            List<Level> RevitLevels = new();
-            // Host levels are collected here so that sprinklers in linked rooms or spaces can be
-            // hosted on a level of this document.
-            foreach (Element l in levels) {
-                if (l is Level ll) {
-                    RevitLevels.Add(ll);
-                }
-            }
+            // ownLevel belongs to the space or room and gives the elevation for the containment
+            // test; hostLevel is the level of this document that every sprinkler is hosted on.
+            // The two differ only when the space or room comes from a link.
+            Level ownLevel = space != null ? space.Level : room.Level;
+            Level hostLevel = hostLevelFor(doc, ownLevel);
 
 
             #region Drawing Sprinkls
@@ -304,7 +304,6 @@
             startX = box.Min.X;
             startY = box.Min.Y;
             // draw the header line first
-            Level SpaceLevel = null;
             int placed = 0;
             // Rows start half a channel in from the box minimum and then step by a full channel;
             // each row resets the other coordinate to the box minimum. In the example, rows sit at
@@ -332,72 +331,14 @@
                     } else {
                         startY += add1;
                     }
-                    if (space != null) {
-                        // The test point sits slightly above the level elevation, while the
-                        // instance itself is placed at the configured height. Points outside the
-                        // boundary are skipped and not counted.
-                        if (space.IsPointInSpace(new XYZ(startX, startY, space.Level.Elevation + 0.1))) {
-                            placed++;
-                            SpaceLevel = space.Level;
-                            // A linked space's level belongs to the link, so the host level with
-                            // the nearest elevation is used instead, falling back to the active
-                            // view's level if the host has no levels.
-                            if (space.Document.IsLinked) {
-                                double elevation = space.Level.Elevation;
-                                Level closestLevel = RevitLevels.OrderBy(l => Math.Abs(l.Elevation - elevation)).FirstOrDefault();
-                                if (closestLevel != null) {
-                                    SpaceLevel = closestLevel;
-                                } else {
-                                    SpaceLevel = doc.ActiveView.GenLevel;
-                                }
-                            }
-                            // The new instance's id is appended to the caller's list. The coverage
-                            // parameters are set only if the family defines them, so families
-                            // without them are placed unchanged.
-                            FamilyInstance drawn_instance = doc.Create.NewFamilyInstance(new XYZ(startX, startY, height), spk, SpaceLevel, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
-                            // send it out to the aoc
-                            itemsAdded.Add(drawn_instance.Id);
-                            if (drawn_instance.LookupParameter("AOC_Y") != null) {
-                                drawn_instance.LookupParameter("AOC_Y").Set(yDiff);
-                            }
-                            if (drawn_instance.LookupParameter("AOC_X") != null) {
-                                drawn_instance.LookupParameter("AOC_X").Set(xDiff);
-                            }
-                            if (drawn_instance.LookupParameter("ShowCoverage") != null) {
-                                drawn_instance.LookupParameter("ShowCoverage").Set(1);
-                            }
-                        }
-
-
-                    } else {
-                        // Room branch, used when space is null; it follows the same steps as the
-                        // space branch above.
-                        if (room.IsPointInRoom(new XYZ(startX, startY, room.Level.Elevation + 0.1))) {
-                            placed++;
-                            SpaceLevel = room.Level;
-                            if (room.Document.IsLinked) {
-                                double elevation = room.Level.Elevation;
-                                Level closestLevel = RevitLevels.OrderBy(l => Math.Abs(l.Elevation - elevation)).FirstOrDefault();
-                                if (closestLevel != null) {
-                                    SpaceLevel = closestLevel;
-                                } else {
-                                    SpaceLevel = doc.ActiveView.GenLevel;
-                                }
-                            }
-                            FamilyInstance drawn_instance = doc.Create.NewFamilyInstance(new XYZ(startX, startY, height), spk, SpaceLevel, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
-                            // send it out to the aoc
-                            itemsAdded.Add(drawn_instance.Id);
-                            if (drawn_instance.LookupParameter("AOC_Y") != null) {
-                                drawn_instance.LookupParameter("AOC_Y").Set(yDiff);
-                            }
-                            if (drawn_instance.LookupParameter("AOC_X") != null) {
-                                drawn_instance.LookupParameter("AOC_X").Set(xDiff);
-                            }
-                            if (drawn_instance.LookupParameter("ShowCoverage") != null) {
-                                drawn_instance.LookupParameter("ShowCoverage").Set(1);
-                            }
-
-                        }
+                    // The test point sits slightly above the level elevation, while the instance
+                    // itself is placed at the configured height. Points outside the boundary are
+                    // skipped and not counted.
+                    XYZ testPoint = new(startX, startY, ownLevel.Elevation + 0.1);
+                    bool inside = space != null ? space.IsPointInSpace(testPoint) : room.IsPointInRoom(testPoint);
+                    if (inside) {
+                        placed++;
+                        placeSprinkler(doc, itemsAdded, spk, hostLevel, new XYZ(startX, startY, height), xDiff, yDiff);
                     }
 
 
@@ -408,12 +349,50 @@
             }
             #endregion
 
-            // The level name comes from the last level used for placement, or from the space's or
-            // room's own level if nothing was placed. The max AOC column repeats actualAOC for
-            // fixed coverage. Branch and spacing are the final channel and spac.
-            return new(space != null ? SpaceLevel != null ? SpaceLevel.Name : space.Level.Name : SpaceLevel != null && SpaceLevel.Name != null ? SpaceLevel.Name : room.Level.Name, space != null ? space.Name : room.Name, placed, drawOptions.coverageType > 0 ? drawOptions.max_aoc : actualAOC, actualAOC, channel, spac);
-
-        }
+            // The level name comes from the hosting level, or from the space's or room's own level
+            // if nothing was placed. The max AOC column repeats actualAOC for fixed coverage.
+            // Branch and spacing are the final channel and spac.
+            string levelName = placed > 0 ? hostLevel.Name : ownLevel.Name;
+            return new(levelName, space != null ? space.Name : room.Name, placed, drawOptions.coverageType > 0 ? drawOptions.max_aoc : actualAOC, actualAOC, channel, spac);
+
+        }
+        /// <summary>
+        /// Returns the level of doc on which to host sprinklers for a space or room on the given
+        /// level. A linked level belongs to the link, so the host level with the nearest elevation
+        /// is used instead, falling back to the active view's level if the host has no levels.
+        /// </summary>
+        private static Level hostLevelFor(Document doc, Level level) {
+            if (!level.Document.IsLinked) {
+                return level;
+            }
+
+            double elevation = level.Elevation;
+            Level closestLevel = new FilteredElementCollector(doc)
+                .OfClass(typeof(Level))
+                .OfType<Level>()
+                .OrderBy(l => Math.Abs(l.Elevation - elevation))
+                .FirstOrDefault();
+
+            return closestLevel ?? doc.ActiveView.GenLevel;
+        }
+
+        /// <summary>
+        /// Creates one sprinkler at the given location and appends its id to itemsAdded. The
+        /// coverage parameters are set only if the family defines them, so families without them
+        /// are placed unchanged.
+        /// </summary>
+        private static FamilyInstance placeSprinkler(Document doc, List<ElementId> itemsAdded, FamilySymbol spk, Level level, XYZ location, double aocX, double aocY) {
+            FamilyInstance drawn_instance = doc.Create.NewFamilyInstance(location, spk, level, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+            itemsAdded.Add(drawn_instance.Id);
+
+            // send it out to the aoc
+            drawn_instance.LookupParameter("AOC_Y")?.Set(aocY);
+            drawn_instance.LookupParameter("AOC_X")?.Set(aocX);
+            drawn_instance.LookupParameter("ShowCoverage")?.Set(1);
+
+            return drawn_instance;
+        }
+
         /// <summary>
         /// Lays the grid out over a user-picked rectangle that starts at p1 and runs along dir_virt
         /// and dir_horiz. Unlike drawSprinklers, it places every grid point without a containment
@@ -422,28 +401,8 @@
         public static SummaryRow drawBoxSprinklers(Document doc, ref List<ElementId> itemsAdded, DrawOptions drawOptions, XYZ p1, double length, double width, XYZ dir_virt, XYZ dir_horiz, double angle, UIDocument uiDoc) {
 
             // get the right options for drawing the Sprinklers in AOC?
-            FamilySymbol spk;
-            double height;
-
-            if (drawOptions.coverageType == 1) {
-                spk = drawOptions.max_aoc_spk;
-                height = drawOptions.max_aoc_height;
-
-
-                if (!drawOptions.max_aoc_spk.IsActive) {
-                    drawOptions.max_aoc_spk.Activate();
-                }
-
-            } else if (drawOptions.coverageType == -1) {
-                spk = drawOptions.fixed_coverage_spk;
-                height = drawOptions.fixed_coverage_height;
-
-
-                if (!drawOptions.fixed_coverage_spk.IsActive) {
-                    drawOptions.fixed_coverage_spk.Activate();
-                }
-
-            } else return null;
+            FamilySymbol spk = activeSprinklerType(drawOptions, out double height);
+            if (spk == null) return null;
 
             // Here spac holds the row count, and boxShorter ends up holding the spacing along each
             // row.
@@ -567,18 +526,7 @@
                     // The computed point's Z is replaced by the configured height, so p1's
                     // elevation has no effect.
                     XYZ locationRef = new(placeHorizontal.X, placeHorizontal.Y, height);
-                    FamilyInstance drawn_instance = doc.Create.NewFamilyInstance(locationRef, spk, uiDoc.ActiveView.GenLevel, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
-                    // send it out to the aoc
-                    itemsAdded.Add(drawn_instance.Id);
-                    if (drawn_instance.LookupParameter("AOC_Y") != null) {
-                        drawn_instance.LookupParameter("AOC_Y").Set(yDiff);
-                    }
-                    if (drawn_instance.LookupParameter("AOC_X") != null) {
-                        drawn_instance.LookupParameter("AOC_X").Set(xDiff);
-                    }
-                    if (drawn_instance.LookupParameter("ShowCoverage") != null) {
-                        drawn_instance.LookupParameter("ShowCoverage").Set(1);
-                    }
+                    FamilyInstance drawn_instance = placeSprinkler(doc, itemsAdded, spk, uiDoc.ActiveView.GenLevel, locationRef, xDiff, yDiff);
 
                     // Rotation turns the instance about a vertical line through its location, and
                     // it happens only for families that have the ShowCoverage parameter.
